Buttons in an animated group can go missing or settle in the wrong place when calls overlap. If a show is cut short, buttons still waiting their turn are left inactive, and the next show skips them. If resting positions are refreshed while the group is hidden or moving, the temporary position is saved as home, so the next show ends there.

Every button a caller has left active should come back to its real resting place. The animation should leave active states entirely to callers, even during the wait. A button that a caller has moved must still get its new position recorded.

Two separate steps in this component write temporary animation state into places that later calls read as the truth. Show picks its targets by activeSelf, yet it also switches those same targets off while they wait for their staggered start. UpdateDefaultPosition reads localPosition as the resting place, yet the animation itself moves localPosition all the time. Both work when each animation runs to its end and nobody calls in between, and both can lose a button otherwise.

The first failure comes from the parking step. Each target is moved to the hidden y and then deactivated, and only its tween's OnStart callback turns it back on. If the sequence stops before that callback fires, nothing else in that step restores the flag. The next Show tests activeSelf, finds false, and leaves the target out of showList, so the following Hide does not know about it either. The button stays gone until some caller activates it again.

Take three active targets and two Show calls in the same frame. Under the present lines the first call leaves all three inactive, because no tween has started yet. The second call then finds no active target and builds an empty list, so there is nothing to animate. Under the new lines all three are still active at the second call, so all three go into the list, are parked again and get fresh tweens towards home.

The second failure is in UpdateDefaultPosition, which clears the dictionary and stores whatever localPosition holds at that moment. Suppose a button rests at y 40 and the hidden y is -640. After a finished Hide the present code stores -640 as the resting y, and the next Show moves the button from -640 to -640, so it never returns. If the refresh comes halfway through a move, at y -200 say, the button later settles at -200. With the new lines both cases keep 40.

For the active flag, the simplest cure is to stop touching it. A parked target already sits at hidePositionY, which is the same y where Hide leaves its targets, so a waiting button is no more in view than a hidden one. That makes the deactivation redundant, and the OnStart callback exists only to undo it. The first SetActive( true ) has no work to do either, since only active targets reach that loop.

The alternative is to remember which targets Show has switched off and switch them back on at the next call. I reject that because it cannot tell its own deactivation from a caller's. If a caller turns off a waiting button that the next card does not need, the bookkeeping would bring it back. Leaving the flag alone keeps a single owner for it, and the selection by activeSelf then means exactly what its comment says.

One consequence is visible to callers. Today, a button that is switched off during its wait gets switched on again when its tween starts. Afterwards it stays off, and a caller that checks a waiting button finds it active. I think that is the right reading of the flag, and it belongs in the request rather than being a hidden side effect.

For resting positions, I cannot simply refuse to refresh while a target is displaced, because a caller may legitimately move a hidden button and then call UpdateDefaultPosition. What I need to know is who put the target where it is now. So the animation notes the local position after parking a target and after every step of its tween, in both directions. A refresh compares the current position with that note. If they match, nobody has moved the target since, and the previously known resting position stands. If they differ, the caller has moved it and the current position is recorded, as today.

The note has to be dropped whenever a new position is accepted. Imagine a button that finishes its Show at y 40, is moved to y 90 and refreshed, then is moved back to y 40 and refreshed again. With a stale note of 40, the last refresh would mistake the caller's move for the animation's and keep 90. Removing the entry when 90 is recorded makes the second refresh store 40. A later animation step simply writes a new note.

Some cases fall out without extra handling. A target the animation never touched has no note, so its current position is taken, which also covers the first run from Awake. A target newly added to the list is recorded the same way. Building a fresh dictionary while reading the previous one means entries for targets no longer in the list still disappear. One ambiguity remains: a caller who places a button exactly where the animation left it looks like no move at all, and the older resting position wins. I accept that, since the hidden spot is hardly a sensible home.

DeckEditorDetailCardPopup joins the tweens from Show and Hide into a larger sequence, and DetailCardModule also refreshes the resting positions, so overlapping calls are plausible in practice. How the pool's Kill treats a sequence already nested in another one still has to be checked. The design does not lean on it for the flag, because no callback of an old tween changes active states any more. I attach the position callback to the individual tweens rather than to the returned sequence, so it does not occupy a callback slot on the object callers receive. The cost is one dictionary write per moving target per update.

A test should call Show twice before any update and expect every active target in the second run. It should also interrupt a Show with Hide, Show again, and check that all targets reach home. For the refresh, it should cover a call after a finished Hide, a call in mid-move, and a hidden target that the caller repositions first, where the new position must win. The move to 90 and back to 40 deserves its own case, as does a target switched off during its wait, which must stay off.

@@ -33,6 +33,12 @@
         /// Show returns null.
         /// </summary>
         List<GameObject> showList = new List<GameObject>();
+        /// <summary>
+        /// Local position each target was last given by this animation. A target still standing
+        /// there has not been moved by anyone else since, so that position says nothing about
+        /// where it rests.
+        /// </summary>
+        Dictionary<GameObject, Vector3> animatedPositionDict = new Dictionary<GameObject, Vector3>();
 
         protected override void Awake()
         {
@@ -49,7 +55,8 @@
             foreach ( GameObject target in targets )
             {
                 // Only targets that are already active get animated; inactive ones stay hidden and
-                // are also left out of the next Hide.
+                // are also left out of the next Hide. The active flag belongs to the callers and
+                // is never written here, so a Show that was cut short loses no target.
                 if ( target.activeSelf )
                 {
                     showList.Add( target );
@@ -64,21 +71,19 @@
                     GameObject target = showList[i];
                     Vector3 hiddenPosition = target.transform.localPosition;
                     hiddenPosition.y = hidePositionY;
-                    // The target is moved to the hidden y while briefly active and then
-                    // deactivated; its tween's OnStart reactivates it, so it reappears only when
-                    // its own delayed move begins.
-                    target.SetActive( true );
+                    // The target waits at the hidden y, where Hide leaves it as well, until its
+                    // own delayed move begins. It stays active during the wait.
                     target.transform.localPosition = hiddenPosition;
-                    target.SetActive( false );
+                    RecordAnimatedPosition( target );
                     Vector3 defaultPosition = defaultPositionDict[target];
                     // Item i waits i × 0.02 s, so three targets start at 0, 0.02 and 0.04 s and
                     // the whole sequence ends at 0.34 s.
                     Tweener tweener = target.transform.DOLocalMove( defaultPosition, SHOW_DURATION, false )
                         .SetEase( Ease.OutExpo )
                         .SetDelay( i * SHOW_INTERVAL_DELAY );
-                    tweener.OnStart( () =>
+                    tweener.OnUpdate( () =>
                     {
-                        target.SetActive( true );
+                        RecordAnimatedPosition( target );
                     } );
                     sequence.Join( tweener );
                 }
@@ -104,7 +109,11 @@
                     hiddenPosition.y = hidePositionY;
                     sequence.Join( target.transform.DOLocalMove( hiddenPosition, HIDE_DURATION, false )
                         .SetEase( Ease.InQuad )
-                        .SetDelay( i * HIDE_INTERVAL_DELAY ) );
+                        .SetDelay( i * HIDE_INTERVAL_DELAY )
+                        .OnUpdate( () =>
+                        {
+                            RecordAnimatedPosition( target );
+                        } ) );
                 }
                 sequence.Play();
                 ActiveTweenPool.Instance.Add( GetHashCode(), sequence );
@@ -114,15 +123,41 @@
         }
 
         /// <summary>
+        /// Called after every move made by this animation, so that UpdateDefaultPosition can tell
+        /// such a move from a repositioning by a caller.
+        /// </summary>
+        void RecordAnimatedPosition( GameObject target )
+        {
+            animatedPositionDict[target] = target.transform.localPosition;
+        }
+
+        /// <summary>
         /// Show looks up every active target here, so this must run again after targets are added
-        /// or repositioned, or the lookup throws.
+        /// or repositioned, or the lookup throws. It may run while targets are hidden or moving:
+        /// a target still where the animation put it keeps its known resting position.
         /// </summary>
         public void UpdateDefaultPosition()
         {
-            defaultPositionDict.Clear();
+            Dictionary<GameObject, Vector3> previousPositionDict = defaultPositionDict;
+            defaultPositionDict = new Dictionary<GameObject, Vector3>();
             foreach ( GameObject target in targets )
             {
-                defaultPositionDict[target] = target.transform.localPosition;
+                Vector3 position = target.transform.localPosition;
+                Vector3 animatedPosition;
+                Vector3 previousPosition;
+                if ( animatedPositionDict.TryGetValue( target, out animatedPosition )
+                    && animatedPosition == position
+                    && previousPositionDict.TryGetValue( target, out previousPosition ) )
+                {
+                    position = previousPosition;
+                }
+                else
+                {
+                    // The current position is accepted as the new resting place. The old record
+                    // must go, or moving the target back there later would look like no move.
+                    animatedPositionDict.Remove( target );
+                }
+                defaultPositionDict[target] = position;
             }
         }
     }
